The mouse wheel behavior fires one up or down step for every wheel message it sees, whatever the size of the delta. A high-resolution wheel or a precision touchpad sends many small deltas for what a user feels as one notch, so the bound commands run several times too often. A single large delta still counts as only one step. I want an optional setting for how much wheel delta makes one step. Small deltas should build up until they reach it, and a large delta should give several steps. When the setting is left alone, today's one-step-per-message behavior must stay exactly as it is.

Today MouseHookProc looks only at removed WM_MOUSEWHEEL messages with a non-negative nCode. It takes the high word of the message's wParam, reads it as a signed short and calls OnMouseWheelUp for a positive value, or OnMouseWheelDown otherwise. The size of the delta never matters. A delta of 30 and a delta of 480 each give at most one command execution and exactly one routed event. A classic wheel sends 120 per notch, so the behavior works well there. Smooth-scrolling devices split a notch into smaller messages, and then UpCommand runs several times for one gesture.

The fix is a threshold that the consumer sets, expressed in wheel-delta units. I add it as a dependency property, WheelDeltaThreshold, so it can be bound or set in XAML like IsEnabled and the commands. Its default is 0, and 0 means "no accumulation". In that case the hook proc takes exactly the branch it takes now, so existing users notice nothing. That includes the current rule that a zero delta goes down. A validate callback rejects negative values, so the property only ever holds 0 or a positive step size.

When the threshold is above 0, the delta goes to a running total in a new field, _accumulatedWheelDelta. For each whole threshold the total holds, one step fires and that threshold is subtracted, so the remainder carries into the next message. If a delta's sign differs from the total's, the total is reset first, so a reversal does not have to work off leftover delta from the other direction. A zero delta has no direction, so in this mode it is ignored rather than counted as a down step. I state this in the summary of AccumulateWheelDelta.

I considered a different approach: scale the command calls by delta inside OnMouseWheelUp and OnMouseWheelDown, or pass the delta as the command parameter. I rejected both. The virtual methods are an extension point that subclasses may override. Passing a parameter would also change the CanExecute(null) contract that UpdateIsEnabled depends on for coercion. Keeping the accumulation in the hook path leaves those methods and the coercion logic untouched, and each step still goes through the same OnMouseWheelUp or OnMouseWheelDown call.

Stale remainders need a reset. I clear the total in OnIsEnabledPropertyChanged whenever the hook is set or removed, so partial delta from before a disable does not leak into the next session. I also clear it in the threshold's changed callback, because a remainder measured against an old step size means nothing under a new one. Reading WheelDeltaThreshold inside the hook proc is safe because the hook is installed for the current thread only, so it runs on the UI thread that owns the behavior.

Here are the examples. With the threshold at 0, four messages of delta 30 give four OnMouseWheelUp calls, both before and after the change. With the threshold at 120, those four messages give no step on the first three and one up step on the fourth, and the total ends at 0. A single message of 240 gives two up steps. If the total sits at 90 and a message of -120 arrives, the total resets, becomes -120, and one down step fires. Today, delta 0 with threshold 120 fires a down step; with the new code it fires nothing.

One subtlety is that a step can run a command that changes CanExecute. That re-coerces IsEnabled and may remove the hook partway through the loop. The remaining steps for that message still fire, just as the current single call runs after any earlier state change. I leave that as it is rather than widen the change.

The comments need a few fixes. The header says each wheel message runs a command, which is no longer true in threshold mode, and the hook proc summary says a peeked-then-removed message "fires" once, which becomes "counts" once. Tests should check that the default threshold keeps one step per message, including zero going down. They should also check accumulation across several small deltas, multiple steps from one large delta, the reset on a direction change, the reset on toggling IsEnabled or changing the threshold, and that a negative threshold throws from validation.

@@ -2,7 +2,8 @@
  * Catches mouse wheel messages for the current UI thread through a Win32 WH_GETMESSAGE hook, so
  * the attached element learns of wheel turns in any window of that thread. Each wheel message
  * taken off the queue runs the up or down command if it can execute, then raises MouseWheelUp or
- * MouseWheelDown on the element. IsEnabled sets and removes the hook. Its value is coerced to
+ * MouseWheelDown on the element; with WheelDeltaThreshold above 0, deltas build up and one step
+ * fires per whole threshold instead. IsEnabled sets and removes the hook. Its value is coerced to
  * false while neither command can execute, and each command's CanExecuteChanged event runs that
  * coercion again. Detaching sets IsEnabled to false to take the hook down.
  */
@@ -45,6 +46,20 @@
 
         public static readonly DependencyProperty DownCommandProperty = DependencyProperty.Register(
              nameof(DownCommand), typeof(ICommand), typeof(HookedMouseWheelBehavior), new PropertyMetadata(OnDownCommandPropertyChanged));
+
+        /// <summary>
+        /// Wheel delta that must build up before one up or down step fires. The default of 0 fires
+        /// one step for every wheel message; 120 fires one step per notch even when a
+        /// high-resolution wheel sends smaller deltas. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty WheelDeltaThresholdProperty = DependencyProperty.Register(
+            nameof(WheelDeltaThreshold), typeof(int), typeof(HookedMouseWheelBehavior),
+            new PropertyMetadata(0, OnWheelDeltaThresholdPropertyChanged), IsValidWheelDeltaThreshold);
+
+        /// <summary>
+        /// Signed wheel delta built up toward WheelDeltaThreshold and not yet spent on a step.
+        /// </summary>
+        private int _accumulatedWheelDelta;
         /// <summary>
         /// Cached CanExecute results that the coercion reads; they start true, and a null command
         /// also counts as true.
@@ -66,7 +81,7 @@
 
         /// <summary>
         /// Messages with a negative nCode are only passed on. Only messages being removed from the
-        /// queue count, so a wheel message that is first peeked and later removed fires once.
+        /// queue count, so a wheel message that is first peeked and later removed counts once.
         /// </summary>
         private IntPtr MouseHookProc(int nCode, UIntPtr wParam, IntPtr lParam)
         {
@@ -76,8 +91,12 @@
                 // The high word of the message's wParam is the wheel delta. Read as a signed
                 // short, a positive delta takes the up branch, and 0 or a negative delta takes the
                 // down branch. Example: 120 goes up, while 0xFF88 reads as -120 and goes down.
+                // With a threshold above 0 the delta is accumulated instead.
                 var wheelDelta = Win32Utils.HIWORD(hookMsg.wParam);
-                if ((short)wheelDelta > 0)
+                var threshold = WheelDeltaThreshold;
+                if (threshold > 0)
+                    AccumulateWheelDelta((short)wheelDelta, threshold);
+                else if ((short)wheelDelta > 0)
                     OnMouseWheelUp();
                 else
                     OnMouseWheelDown();
@@ -85,6 +104,32 @@
 
             // Every message, handled or not, goes on to the next hook in the chain.
             return Win32Utils.CallNextHookEx(_hHook, nCode, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the running total and fires one step for each whole threshold it
+        /// holds, keeping the remainder. A delta in the other direction drops what was left over,
+        /// and a zero delta is ignored. Example: with a threshold of 120, four deltas of 30 fire
+        /// one up step on the fourth, and one delta of 240 fires two up steps.
+        /// </summary>
+        private void AccumulateWheelDelta(short wheelDelta, int threshold)
+        {
+            if (wheelDelta == 0)
+                return;
+            if (Math.Sign(wheelDelta) != Math.Sign(_accumulatedWheelDelta))
+                _accumulatedWheelDelta = 0;
+            _accumulatedWheelDelta += wheelDelta;
+
+            while (_accumulatedWheelDelta >= threshold)
+            {
+                _accumulatedWheelDelta -= threshold;
+                OnMouseWheelUp();
+            }
+            while (_accumulatedWheelDelta <= -threshold)
+            {
+                _accumulatedWheelDelta += threshold;
+                OnMouseWheelDown();
+            }
         }
 
         /// <summary>
@@ -139,6 +184,7 @@
         private static void OnIsEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var target = (HookedMouseWheelBehavior)d;
+            target._accumulatedWheelDelta = 0;
             if ((bool)e.NewValue)
             {
                 target._hHook = Win32Utils.SetWindowsHookEx(
@@ -155,6 +201,27 @@
         }
         #endregion //IsEnabled Property
 
+        #region WheelDeltaThreshold Property
+        public int WheelDeltaThreshold
+        {
+            get { return (int)GetValue(WheelDeltaThresholdProperty); }
+            set { SetValue(WheelDeltaThresholdProperty, value); }
+        }
+
+        private static bool IsValidWheelDeltaThreshold(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        /// <summary>
+        /// A new threshold drops any delta built up under the old one.
+        /// </summary>
+        private static void OnWheelDeltaThresholdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HookedMouseWheelBehavior)d)._accumulatedWheelDelta = 0;
+        }
+        #endregion //WheelDeltaThreshold Property
+
         #region custom command for MouseWheelUp
         public ICommand UpCommand
         {
